The recipient list that mail is sent to breaks on entries people normally write. A quoted name that contains a comma or semicolon, such as "Miller, Anna" <anna@example.com>, is cut in the middle of the name, and a list with a space after its last separator leaves a blank entry. In both cases the whole mail fails, also for the correct addresses beside it. Separators inside a quoted name should belong to that name, including names with escaped quotes, and blank entries should be ignored. Lists of plain addresses must keep working as they do today, in the same order.

Send takes all recipients as one string and cuts it with Split on ';' and ',', then trims each piece and hands it to message.To.Add. Split knows nothing about mail address syntax. It treats every comma and semicolon as the end of an entry, even when the character sits between the quotes of a display name, which is exactly where quoting is meant to protect it.

Take the list "Miller, Anna" <anna@example.com>; sales@example.com. Today it falls into three pieces. The first one is a quote followed by Miller, with no address in it, so To.Add rejects it with a FormatException and the loop never reaches the sales address. With a split that respects quotes there are two entries, the full Miller entry with its name intact and sales@example.com, and both go into message.To.

The second weakness is the order of the two clean-up steps. RemoveEmptyEntries drops only pieces of length zero, and the trimming happens after that. For sales@example.com followed by a semicolon and a space, the last piece is a single space, survives the split, becomes an empty string through Trim, and To.Add throws an ArgumentException on it. The same list without the final space works, which makes the failure hard to understand for whoever maintains the list. Trimming first and testing the length afterwards gives one entry in both cases.

I considered passing the whole string to message.To.Add, since MailAddressCollection accepts several addresses separated by commas and understands quotes. It does not take ';' as a separator, though, and the summary of Send promises both. Replacing semicolons with commas beforehand would change a semicolon inside a name and would still leave blank entries to deal with. StringSplitOptions offers nothing for quotes either, and a regular expression that covers quotes plus escapes is harder to read than a short loop. So I walk through the characters once and keep track of whether I am inside quotes.

Escapes need care. Inside a quoted name a backslash makes the next character literal, so a name can hold a quote that does not close it. If every quote simply toggled the state, "Anna \"Ann, A.\" Miller" <anna@example.com> would be cut at the comma after Ann. I therefore remember whether the previous character was an active backslash, and only while inside quotes; a doubled backslash cancels itself. The characters are all kept in the entry, because MailAddress does its own reading of quotes and escapes and needs the text as it was written.

An unclosed quote now keeps the rest of the list together in one entry. I leave that to the address parser, which should refuse it as it already refuses such a piece today; guessing where the name was supposed to end could send mail to the wrong person. I also do not skip entries that are malformed but not blank, because a mistyped address should still stop the mail rather than vanish quietly.

A null or empty list still yields no entries, so the mail reaches client.Send without a recipient from this list, just as now. A list made only of separators and spaces joins that case, where before it failed in To.Add. Signatures stay as they are, so MailService_Send gets the new behaviour through its call to Send, and the mail sender application that asks CanSendEmail beforehand is not affected. The summary of Send should state the rule for quoted names and blank entries, since that is what a caller has to know.

Tests should pin down a comma and a semicolon inside a quoted name, an escaped quote before a comma, a blank entry in the middle and at the end, and a plain list mixing both separators with its order kept. A malformed address between two good ones should still raise the FormatException. The splitting is private, so these checks probably go through Send with a local pickup folder or a test server.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using Retail.Object;
 
 namespace Addon.SendMail
@@ -23,7 +24,10 @@
             return settings != null && !string.IsNullOrWhiteSpace(settings.Host) && settings.Port > 0 && !string.IsNullOrWhiteSpace(settings.From);
         }
 
-        /// <summary>One mail to the recipients (separated by ';' or ','), with the attachments.</summary>
+        /// <summary>
+        /// One mail to the recipients (separated by ';' or ','), with the attachments. A separator
+        /// inside a quoted name belongs to the name, and blank entries are ignored.
+        /// </summary>
         public static void Send(SMTPSettings settings, string recipients, string subject, string body, List<UEmailAttachment> attachments)
         {
             // This throw stops unset settings before they reach SmtpClient. When the SMTP base
@@ -36,9 +40,9 @@
             using (SmtpClient client = new SmtpClient(settings.Host, settings.Port))
             {
                 message.From = new MailAddress(settings.From);
-                foreach (string address in (recipients ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string address in SplitRecipients(recipients))
                 {
-                    message.To.Add(address.Trim());
+                    message.To.Add(address);
                 }
                 message.Subject = subject ?? string.Empty;
                 message.Body = body ?? string.Empty;
@@ -58,6 +62,44 @@
             }
         }
 
+        /// <summary>The entries of a recipient list in their order, trimmed and without blank ones.</summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool quoted = false;
+            bool escaped = false;
+            foreach (char c in recipients ?? string.Empty)
+            {
+                if (!quoted && (c == ';' || c == ','))
+                {
+                    AddEntry(entries, entry);
+                    continue;
+                }
+                // Quotes and backslashes stay in the entry, MailAddress reads them itself.
+                entry.Append(c);
+                if (c == '"' && !escaped)
+                {
+                    quoted = !quoted;
+                }
+                // Inside quotes a backslash makes the next character literal, also a quote.
+                escaped = quoted && c == '\\' && !escaped;
+            }
+            AddEntry(entries, entry);
+            return entries;
+        }
+
+        /// <summary>Moves the collected text to the entries unless it is blank, and empties it.</summary>
+        private static void AddEntry(List<string> entries, StringBuilder entry)
+        {
+            string text = entry.ToString().Trim();
+            entry.Clear();
+            if (text.Length > 0)
+            {
+                entries.Add(text);
+            }
+        }
+
         /// <summary>SystemMenu's mail service: sends through the SMTP settings in the base codes.</summary>
         public static void MailService_Send(this SystemMenu systemMenu, string recipients, string subject, string body, List<UEmailAttachment> attachments)
         {
